The sub-budget tests only ever open one sub-budget per parent. Nothing checks that two rows can each have their own sub-budget that keeps matching its row as edits move through the parent, or that a refused second opening leaves the first sub-budget attached.

Every current case opens exactly one sub-budget on the parent Eng. The contract, though, is per row: the totals row of each sub-budget must equal its parent row in all thirteen columns. An edit inside one sub-budget changes its parent row. The parent may then adjust other rows, and that adjustment has to reach any other sub-budget attached to them. No test exercises that, so a bug where only the most recently opened sub-budget is kept, or where propagation reaches only one of them, would pass today.

I want a dedicated case rather than a second sub-budget inside EditsFlowBetweenRowAndSubBudget. That test already makes exact claims about a single row, and mixing a second row into it would blur what it pins. The new case uses Eng(1200, 3), so each row starts at 1200 / 3 = 400. It opens two-row sub-budgets on rows 1 and 3 and checks that GetSubBudget returns each instance for its own row and null for row 2. After first.SetValue(1, 1, 100) it runs AssertSubBudgetMatchesRow on both rows. I assume nothing about how the parent spreads the change, only that every sub-budget still mirrors its row. It then sets eng.SetValue(3, 3, 10) and expects third.GetValue(0, 3) to be 10, as the existing test does for row 2, with both sub-budgets still matching.

The second gap is in SubBudgetOpensOnceAndOnlyOnOneLevel. It checks that a second InitSubBudgetWithDefault(1, 3) throws "Drilldown budget già inizializzato", but not what state remains. An implementation could replace the stored sub-budget before throwing. Asserting Assert.Same(subBudget, eng.GetSubBudget(1)) after the refusals pins that the original two-row sub-budget is still the one attached.

No existing check is loosened and no helper changes. Both additions use only InitSubBudgetWithDefault, GetSubBudget, SetValue, GetValue and the existing AssertSubBudgetMatchesRow, which also runs EngTests.AssertBalanced on both grids.

@@ -83,6 +83,29 @@
     }
 
     [Fact]
+    public void SubBudgetsOnTwoRowsEachFollowTheirOwnRow()
+    {
+        var eng = new Eng(1200, 3);
+        var first = eng.InitSubBudgetWithDefault(1, 2);
+        var third = eng.InitSubBudgetWithDefault(3, 2);
+
+        Assert.Same(first, eng.GetSubBudget(1));
+        Assert.Same(third, eng.GetSubBudget(3));
+        Assert.Null(eng.GetSubBudget(2));
+
+        // An edit inside one sub-budget reaches its own row; whatever that does to the rest of the
+        // parent, both sub-budgets must still match their rows.
+        first.SetValue(1, 1, 100);
+        AssertSubBudgetMatchesRow(eng, 1, first);
+        AssertSubBudgetMatchesRow(eng, 3, third);
+
+        eng.SetValue(3, 3, 10);
+        Assert.Equal(10m, third.GetValue(0, 3));
+        AssertSubBudgetMatchesRow(eng, 1, first);
+        AssertSubBudgetMatchesRow(eng, 3, third);
+    }
+
+    [Fact]
     public void SubBudgetOpensOnceAndOnlyOnOneLevel()
     {
         var eng = new Eng(1200, 2);
@@ -93,5 +116,8 @@
             Assert.Throws<Exception>(() => eng.InitSubBudgetWithDefault(1, 3)).Message);
         Assert.Equal("Un drill-down budget non può a sua volta avere un drill-down (max 1 livello di drill-down)",
             Assert.Throws<Exception>(() => subBudget.InitSubBudgetWithDefault(1, 2)).Message);
+
+        // The refused attempts leave the first sub-budget attached to row 1.
+        Assert.Same(subBudget, eng.GetSubBudget(1));
     }
 }
